In the job designer, leaving the process step before the process is saved still records a connector to a task that has no id. No connector should ever involve an unsaved process, and the end step should stop with a clear message, keeping job links trustworthy.

After the process dialog closes with anything but a refusal, `ShowProcessOptions` copies the task back into `taskList[processIx]` and goes straight to `CreateTaskConnector` with the ids of Start and Process. Nothing asks whether Process has an id yet. A negative `TaskId` marks a task that is not stored, and a user who steps back out of the dialog on a new job probably returns exactly that. The end step has the same gap: it sets out to add the Process-to-End connector without first looking at the state of Process.

Take Start with id 12 and Process still at -1. Today the process step calls `CreateTaskConnector(12, -1)`, which asks for a link to nothing. If the user returns and the process is saved as 13, the call becomes `CreateTaskConnector(12, 13)`, a different pair, so the bad link probably stays beside the good one. With the check in place, the first visit returns true and asks for no connector, and the second asks only for 12 to 13.

I don't want to reject negative ids inside `CreateTaskConnector`, because the entry connector into Start legitimately uses -1 as its source, and a failure there would turn a harmless step back into an error. In the process step an unsaved task is a normal state, so returning true is right and navigation carries on. In the end step it is not normal, since the job is about to be completed. There I return false and put "The process task has not been saved" in `dialogMessage`, which the wizard should pass on as it does for other failing steps. The check comes before any work on End, so End is not stored ahead of a missing Process.

The summary on `ShowEndOptions` has to mention the refusal. Tests should pin down that an unsaved Process yields true and no connector from the process step, that a later saved visit adds exactly one, and that the end step with Process at -1 returns false with the message and stores neither End nor a connector. A Process with id 13 passes both checks and goes on as it does now.

@@ -806,6 +806,10 @@
             // in CreateTaskConnector.
             taskList[processIx] = (UserAutomationTaskModel)MelleVan.Variables.dialogTask.Clone();
 
+            // A process left without being stored has no id yet, so there is nothing to connect;
+            // the visit that stores it adds the connector.
+            if(taskList[processIx].TaskId < 0) return true;
+
         // add connection between start and process
 
             if(!CreateTaskConnector(taskList[startIx].TaskId, taskList[processIx].TaskId)) return false;
@@ -908,13 +912,23 @@
 
         /// <summary>
         /// Opens no dialog: it stores End if needed, sets dialogAction so RunWizard moves past step
-        /// 6 and stops, and adds the Process-to-End connector.
+        /// 6 and stops, and adds the Process-to-End connector. If Process itself is not stored yet
+        /// it stores nothing and returns false with a message.
         /// </summary>
         private bool ShowEndOptions(bool wizardMode)
         {
             BeldaTec.Variables.dialogAction = "";
             BeldaTec.Variables.dialogMessage = "";
             Variables.dialogUpdated = false;
+
+            // Process must be stored first: without its id the process-to-end connector would be
+            // written with a negative TaskId, which only the entry connector into Start may have.
+            // End is left unstored too.
+            if(taskList[processIx].TaskId < 0)
+            {
+                BeldaTec.Variables.dialogMessage = "The process task has not been saved";
+                return false;
+            }
 
             // the end task need not be modified but it must be inserted into the database
 
